While a call is ringing, the calling window cannot show how long it has been ringing or how long is left before it counts as unanswered. The view model has a no-answer timer but offers nothing to bind to for its progress, and a change to the answered flag is never announced. We want whole seconds rung, whole seconds left and a ringing state, all bindable. They should start fresh each time the window loads, and stop when the call is answered, the wait runs out or the window closes. The answered flag should notify bindings too. When the no-answer timeout fires must not change.

The view model already holds everything that decides how a ringing call ends: NoAnswerTimer for the wait and IsAnswer for the pickup. Neither is any use to a view. NoAnswerTimer is a plain auto property holding a DispatcherTimer, and a DispatcherTimer exposes its Interval and whether it is enabled, but not how far through the interval it is. IsAnswer is also an auto property, so unlike IsDevice or MusicPath, whose setters call RaisePropertyChanged, it changes silently. A window bound to this object can show who is calling, but not that time is passing.

From the rest of the program I know that the service sets the interval to thirty seconds, attaches its own Tick handler and starts the timer, and that the message event code sets IsAnswer to true on pickup. Those uses have to keep compiling and behaving as they do. So NoAnswerTimer keeps its type and its accessors, IsAnswer keeps a public getter and setter, and everything new is built beside them.

The tempting shortcut is to give NoAnswerTimer a one-second interval and count its ticks. That would break the timeout, because the service's handler is written for a single tick at the end of the wait, and a shorter interval would make it run after one second. The display needs its own timer, and NoAnswerTimer should only be read. The service stays the single owner of the timeout decision, and the count is purely presentation.

The next question is what to count. Adding one on each tick of a one-second DispatcherTimer drifts, because dispatcher ticks arrive late when the UI thread is busy and the lateness accumulates. A Stopwatch measures the real elapsed time, and the timer only decides when to look at it. I let it look every 250 milliseconds, so a late tick delays the number on screen a little but never makes it permanently wrong. The setters for the two counts raise a notification only when the value differs, so four looks a second still produce about one update a second per count.

The limit comes from NoAnswerTimer.Interval rather than a thirty of my own. A second copy of that number would go stale as soon as somebody tunes the timeout. RingingSeconds is the elapsed time in whole seconds, capped at the limit, and RemainingSeconds is the limit minus that. Deriving one from the other means the two always add up to the limit, which would not hold if I rounded each of them separately.

Take a thirty-second interval and a pickup after 12.4 seconds. Today IsAnswer becomes true, no notification goes out, and there is no number anywhere that says twelve. With the new members the last look before the pickup leaves RingingSeconds at 12 and RemainingSeconds at 18. The IsAnswer setter then announces itself and calls StopRinging, so IsRinging turns false and the counts stay at 12 and 18.

Now take a call nobody answers. A look at 29.9 seconds gives 29 and 1, and a look at 30.1 seconds gives 30 and 0, at which point the tick handler stops the count. The service's handler may have stopped NoAnswerTimer just before that last look. For this reason the tick handler refreshes the counts first and only then checks whether NoAnswerTimer is still enabled. With the checks the other way round, the display could freeze at 29 and 1 on a call that had used its whole wait.

Starting belongs in WinLoaded, after CallingViewModelService.WinLoad has returned, because the interval is probably set and the timer started inside that call. Beginning earlier would read a zero interval on the first call. StartRinging resets the stopwatch and refreshes the counts before anything else, which matters because the locator resolves this view model by name and it is probably one shared instance, so a second call would otherwise open on the numbers of the first.

StartRinging also declines to ring when IsAnswer is already true or NoAnswerTimer is not enabled. That covers a load that ends the call straight away, since WinClosing stops NoAnswerTimer and there is then nothing left to wait for. It rests on the service starting the timer synchronously during the load. If it ever defers the start, the count will stay at zero, so that is worth checking against the service.

The pickup probably arrives from message handling, and that may not be on the UI thread. WPF marshals change notifications for simple bound properties, so raising IsAnswer and IsRinging from there is acceptable for bindings. DispatcherTimer.Stop can be called from another thread as well. A tick could be running at the same moment, and the worst it can do is write one more correct count. If a pickup slips in while StartRinging is running, the next tick sees IsAnswer and stops, so the state settles within about a quarter of a second.

I keep the IsAnswer setter narrow. Setting it to false only notifies and does not start the count, because the service resets the flag at the start of a call, when the interval may still belong to the previous one. Setting it to true does not touch NoAnswerTimer either. The service already tests IsAnswer against the timeout, and stopping its timer from a property setter would move a decision that is not mine to move.

WinClosing already stops NoAnswerTimer so that no tick fires after the window has gone. The display timer needs the same treatment there, otherwise a shared view model could refresh its counts once more, and still report ringing until then, for a window that is closed. The leading comment of the file says the closing handler stops the timer, in the singular, and describes only one, so it has to be brought in line with two timers and the new count.

The three new properties have private setters, since only the view model can know their values. A text element binds to them one way by default. A progress bar's Value binds two ways by default, so a view using one has to ask for a one-way binding. I leave them as plain numbers and a flag rather than a formatted string, so the view can choose its own wording and language.

A test should set an interval, start NoAnswerTimer, run the load path with the service arranged to do the same, and pin that the counts begin at 0 and the full limit with IsRinging true. It should then set IsAnswer to true and expect a notification for both IsAnswer and IsRinging, with the counts unchanged. A second case should let a short interval of a couple of seconds run out on a pumped dispatcher and expect the remaining count to reach 0 with ringing ended. A third should load again afterwards and expect a fresh start. Throughout, NoAnswerTimer should keep the interval it was given.

@@ -1,12 +1,14 @@
 /*
  * Backs a calling window with the caller name, number, avatar id, a device flag and the chosen
  * contact, plus a ringtone URI and a no-answer timer. Loading, closing and dragging forward to the
- * static CallingViewModelService. The closing handler itself deregisters the window and stops the
- * timer. The timer is only constructed here: its interval, Tick handler and start, like IsAnswer,
- * are set outside this class.
+ * static CallingViewModelService; loading then also starts the ringing count. The closing handler
+ * itself deregisters the window and stops both timers. The no-answer timer is only constructed here:
+ * its interval, Tick handler and start, like IsAnswer, are set outside this class. The ringing count
+ * only reads that timer, to show how long the call has rung and how long is left.
  */
 using MToolKit.MVVM.Framework;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -20,6 +22,16 @@
     public class CallingViewModel : BaseViewModel
     {
         /// <summary>
+        /// Measures the real ringing time, so late timer ticks cannot make the count drift.
+        /// </summary>
+        private readonly Stopwatch ringWatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the ringing count for display; it never decides the timeout.
+        /// </summary>
+        private DispatcherTimer ringTimer;
+
+        /// <summary>
         /// Starts as an empty string rather than null, unlike the number and avatar id, so a bound
         /// text shows blank before a name is set.
         /// </summary>
@@ -57,6 +69,36 @@
             set { isDevice = value; RaisePropertyChanged(nameof(IsDevice)); }
         }
 
+        private int ringingSeconds;
+        /// <summary>
+        /// Whole seconds the current call has rung, never more than the no-answer interval.
+        /// </summary>
+        public int RingingSeconds
+        {
+            get { return ringingSeconds; }
+            private set
+            {
+                if (ringingSeconds == value) return;
+                ringingSeconds = value;
+                RaisePropertyChanged(nameof(RingingSeconds));
+            }
+        }
+
+        private int remainingSeconds;
+        /// <summary>
+        /// Whole seconds left before the call counts as unanswered.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return remainingSeconds; }
+            private set
+            {
+                if (remainingSeconds == value) return;
+                remainingSeconds = value;
+                RaisePropertyChanged(nameof(RemainingSeconds));
+            }
+        }
+
         /// <summary>
         /// 窗体加载命令
         /// </summary>
@@ -85,6 +127,16 @@
             set { musicPath = value; RaisePropertyChanged(nameof(MusicPath)); }
         }
 
+        private bool isRinging;
+        /// <summary>
+        /// True from loading until the call is answered, times out or the window closes.
+        /// </summary>
+        public bool IsRinging
+        {
+            get { return isRinging; }
+            private set { isRinging = value; RaisePropertyChanged(nameof(IsRinging)); }
+        }
+
         private ContactItemModel callConModel;
 
         public ContactItemModel CallConModel
@@ -98,10 +150,21 @@
         /// </summary>
         public DispatcherTimer NoAnswerTimer { get; set; }
 
+        private bool isAnswer;
         /// <summary>
         /// 已接听
         /// </summary>
-        public bool IsAnswer { get; set; }
+        public bool IsAnswer
+        {
+            get { return isAnswer; }
+            set
+            {
+                isAnswer = value;
+                RaisePropertyChanged(nameof(IsAnswer));
+                // Only the display count ends here; the no-answer timer is left to its owner.
+                if (value) StopRinging();
+            }
+        }
 
         protected override void InitializedAttribute()
         {
@@ -111,6 +174,9 @@
             MusicPath = new System.Uri(AppDomain.CurrentDomain.BaseDirectory + "music/audio_call.wav");
             // Created with no interval or Tick handler; neither is set anywhere in this class.
             NoAnswerTimer = new DispatcherTimer();
+            // Looks at the stopwatch several times a second so that no displayed second is skipped.
+            ringTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            ringTimer.Tick += RingTimer_Tick;
         }
 
         protected override void InitializedCommand()
@@ -131,6 +197,8 @@
         private void WinLoaded(object j)
         {
             CallingViewModelService.WinLoad();
+            // After the service call, because the count needs the no-answer interval.
+            StartRinging();
         }
 
         private void Close(object j)
@@ -148,6 +216,43 @@
             WindowOprHelper.RemoveWindowInstance("CallingView");
             // Stopping here keeps a pending no-answer tick from firing after the window is gone.
             NoAnswerTimer.Stop();
+            StopRinging();
+        }
+
+        private void StartRinging()
+        {
+            // Clears the numbers of a previous call before anything else.
+            ringWatch.Reset();
+            UpdateRingCounts();
+            if (IsAnswer || !NoAnswerTimer.IsEnabled)
+            {
+                StopRinging();
+                return;
+            }
+            ringWatch.Start();
+            IsRinging = true;
+            ringTimer.Start();
+        }
+
+        private void StopRinging()
+        {
+            ringTimer.Stop();
+            ringWatch.Stop();
+            IsRinging = false;
+        }
+
+        private void UpdateRingCounts()
+        {
+            int limit = (int)NoAnswerTimer.Interval.TotalSeconds;
+            RingingSeconds = Math.Min(limit, (int)ringWatch.Elapsed.TotalSeconds);
+            RemainingSeconds = limit - RingingSeconds;
+        }
+
+        private void RingTimer_Tick(object sender, EventArgs e)
+        {
+            // Counts first, so a wait that has just run out still ends on zero seconds left.
+            if (!IsAnswer) UpdateRingCounts();
+            if (IsAnswer || RemainingSeconds == 0 || !NoAnswerTimer.IsEnabled) StopRinging();
         }
     }
 
